While the login video plays, every picture is read and decoded from disk on the interface thread, inside the timer tick that shows it. With large images or a slow disk, the login screen stalls on each frame and responds late to typing and clicks. Playback should no longer hold up the interface. It must still follow the clock and skip frames rather than run slow, keep the earlier picture when a file cannot be loaded, and hand over to the label fade on time. A picture appearing a tick late, or being skipped, is acceptable.

MostrarCuadro builds a Bitmap from video.Cuadros[indice] and assigns it to foto.Source in the same breath. During playback it is called from AlAvanzar, which is a DispatcherTimer style handler, so the file read and the decode both happen on the interface thread. Nothing else on the login screen can be handled until the constructor returns, and that repeats for every frame that is shown.

The playback arithmetic already copes with slowness in one sense. The index comes from the time elapsed since partida, so a slow decode makes the video jump ahead instead of dragging. That protects the length of the video but not the interface. At 30 frames per second a frame lasts about 33 ms. If a decode costs 50 ms, the tick for index 8 blocks for 50 ms, the next tick already finds index 9 or 10, and it blocks again. The thread is busy almost without pause until the clip ends.

The natural cure is to have the next picture decoded before it is due, on a thread-pool thread, and leave only the assignment to the tick. I considered loading the whole list up front, but that holds every decoded image in memory at once and delays the start. Simply wrapping the present load in a task per tick is no better: with slow decodes several would overlap and could finish out of order. One decode in flight at a time avoids both problems, and each tick just checks whether it is ready.

How far ahead to ask matters. Always asking for the next index works when a decode fits inside one frame, but a 50 ms decode would then always arrive late. So each decode measures its own time, and the following request is placed one frame ahead plus the whole frames that time covers. At 30 frames per second, 10 ms gives 0.3, truncated to 0, so a frame shown at index 8 is followed by a request for 9. With 50 ms the product is 1.5, the lead is 2, and the request is for 10, which should be ready around index 9.5.

AtenderAdelanto holds that logic. If a decode is pending, it returns unless indice has reached the requested frame and the task is complete. Otherwise it presents the picture and asks for another. It has to run on the equal-index branch of AlAvanzar as well, because a decode that misses its tick by a few milliseconds should be shown at the next tick even when the clock has not moved on to a new index. Today that branch only returns.

MostrarCuadro stays as it is for whoever calls it: it loads Cuadros[indice] synchronously and shows it at once. The view probably uses it for the opening picture, and a blank first moment would be worse than one blocking load. I move its body into Presentar, which takes a function that yields the bitmap and the frame number. Both routes then share the order of assigning the Image first and disposing the old bitmap afterwards, and the same swallowed failure. CuadroVideo receives the number of the picture really on screen, which may now trail indice slightly.

Failures need care because they surface in a different place. Task.Run stores the exception, and GetAwaiter().GetResult() inside Presentar's try block throws it again, so an unreadable file still leaves the earlier picture up. No time is recorded in that case, segundos remains 0, and the next request falls back to a lead of one frame. pedido already stands at the bad frame, so it is not tried again.

The end of the clip has two sides. Requests are capped at the last index: in a clip of 90 frames, a lead of 2 from index 88 asks for 89, not 90. The comparison against pedido then stops the same last frame from being decoded twice. When indice reaches Cuadros.Length the fade begins immediately, as now, without waiting for a pending decode. That bitmap has no owner any more, so Descartar disposes it when the load finishes, or observes the exception if it failed.

I see no need for locks. The fields of ReproduccionVideo are touched only from timer ticks and from MostrarCuadro, which presumably runs on the interface thread too since it writes to a control. The worker receives the path as a plain string and writes segundos before its task completes, and the tick reads it only after IsCompleted is true. The parameterless LoginView constructor is unaffected. If the view stops the timer midway, at most one decoded picture is left for the collector; whether it does so still has to be checked.

There is a small visible cost. If the first tick arrives when the index is already 1, nothing has been requested yet, so frame 2 is asked for and frame 1 is skipped, leaving the opening picture up for one more period. That matches the existing preference for skipping over delaying. Likewise, if the system clock is set back, the last picture stays until the clock catches up with the pending index, whereas the present code would show earlier frames again.

A test should pin down that a tick never waits for a load, that CuadroVideo never decreases during normal playback, and that a broken file in the middle of the list leaves the previous picture in place while later frames still appear. It should also cover a clip with a single frame and an empty list, where the capped request is 0 and -1 respectively, and confirm that the video timer stops and the fade starts once the index reaches the frame count, even with a decode still running.

@@ -3,8 +3,12 @@
  * ReproduccionVideo picks each frame from the wall-clock time elapsed since partida. When the
  * index runs past the last frame, it stops the view's video timer and starts FundidoRotulos on its
  * own 16 ms timer. That fade may finally start the view's _reloj.
+ * During playback the next frame is decoded ahead of time on a thread-pool thread, one at a time
+ * (CuadroAdelantado), so that a timer tick only has to put a finished bitmap on screen.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Media;
@@ -25,14 +29,24 @@
             public LoginView vista = null!;
             public DateTime partida;
             public bool reloj;
+            // Highest frame asked for so far, and the decode in flight, if there is one.
+            private int pedido = -1;
+            private CuadroAdelantado? adelanto;
 
+            // Loads and shows the frame at indice at once, on the calling thread.
             internal void MostrarCuadro()
+            {
+                pedido = indice;
+                Presentar(() => new Bitmap(video.Cuadros[indice]), indice);
+            }
+
+            private void Presentar(Func<Bitmap> abrir, int numero)
             {
                 try
                 {
-                    // Each frame is loaded from its path. Any failure is swallowed, which leaves
-                    // the earlier frame on screen.
-                    var cuadro = new Bitmap(video.Cuadros[indice]);
+                    // abrir loads the frame or hands over one already decoded. Any failure is
+                    // swallowed, which leaves the earlier frame on screen.
+                    var cuadro = abrir();
                     foto.Source = cuadro;
                     // The old bitmap is disposed only after the Image points at the new one, so
                     // the control never holds a disposed bitmap.
@@ -41,7 +55,7 @@
                         anterior.Dispose();
                     }
                     anterior = cuadro;
-                    vista.CuadroVideo = indice;
+                    vista.CuadroVideo = numero;
                 }
                 catch
                 {
@@ -55,20 +69,80 @@
                 int actual = (int)((DateTime.UtcNow - partida).TotalSeconds * video.CuadrosPorSegundo);
                 if (actual == indice)
                 {
+                    // A decode that missed its tick can still be shown before the index moves on.
+                    AtenderAdelanto();
                     return;
                 }
                 indice = actual;
-                // This check comes before MostrarCuadro, so Cuadros is never indexed past its end.
+                // This check comes before AtenderAdelanto, so nothing is decoded after the end.
                 if (indice >= video.Cuadros.Length)
                 {
                     var fundido = new FundidoRotulos { reproduccion = this };
                     vista._relojVideo?.Stop();
+                    adelanto?.Descartar();
+                    adelanto = null;
                     fundido.inicio = DateTime.UtcNow;
                     fundido.temporizador = new DispatcherTimer(TimeSpan.FromMilliseconds(16), DispatcherPriority.Normal, fundido.AlAvanzar);
                     fundido.temporizador.Start();
                     return;
                 }
-                MostrarCuadro();
+                AtenderAdelanto();
+            }
+
+            // Shows the pending frame once it is both due and decoded, then asks for another.
+            private void AtenderAdelanto()
+            {
+                int margen = 1;
+                if (adelanto != null)
+                {
+                    var listo = adelanto;
+                    if (indice < listo.indice || !listo.carga.IsCompleted)
+                    {
+                        return;
+                    }
+                    adelanto = null;
+                    Presentar(() => listo.carga.GetAwaiter().GetResult(), listo.indice);
+                    // Slow decodes are asked for earlier: 50 ms at 30 frames per second gives 2.
+                    margen += (int)(listo.segundos * video.CuadrosPorSegundo);
+                }
+                int siguiente = Math.Min(indice + margen, video.Cuadros.Length - 1);
+                if (siguiente > pedido)
+                {
+                    pedido = siguiente;
+                    adelanto = new CuadroAdelantado(video.Cuadros[siguiente], siguiente);
+                }
+            }
+        }
+
+        private sealed class CuadroAdelantado
+        {
+            public readonly int indice;
+            public readonly Task<Bitmap> carga;
+            // Decode time, written before carga completes and read only afterwards.
+            public double segundos;
+
+            public CuadroAdelantado(string ruta, int indice)
+            {
+                this.indice = indice;
+                carga = Task.Run(() =>
+                {
+                    var cronometro = Stopwatch.StartNew();
+                    var cuadro = new Bitmap(ruta);
+                    segundos = cronometro.Elapsed.TotalSeconds;
+                    return cuadro;
+                });
+            }
+
+            // For a frame that will never be shown: frees it, or observes its failure.
+            internal void Descartar()
+            {
+                carga.ContinueWith(c =>
+                {
+                    if (c.Exception == null)
+                    {
+                        c.Result.Dispose();
+                    }
+                }, TaskScheduler.Default);
             }
         }
 
